Every Direct message that is queued becomes due the moment it is queued: the outbound row's next send attempt is always set to the current time. A caller who wants a message to go out later, say the next morning, cannot ask for that when queuing it. Let callers optionally give an earliest send time, and have the queued row not come due before it. A time that has already passed should simply mean now, and UTC times should be honoured correctly. Callers that give no time must keep working unchanged, with their messages due at once.

SendOutbound fills in a TransmissionOutbound row and gives it two times: EnqueuedTimestamp and NextSendAttempt. Both are assigned DateTime.Now, so a row is due from the instant it is created. None of the four parameters says anything about timing. The row already has a field for when it should next be tried; what is missing is a way for the caller to influence its first value.

A caller could work around this by passing false for saveChanges, changing NextSendAttempt on the returned row and saving the context itself. That puts a detail of the queue row into every caller that wants a delay. It also goes wrong quietly when saveChanges is true: the row is then stored as due immediately, and a sender job could pick it up before the caller has corrected the time. The callers I know of, in the web service and in the client's e-mail attachment action, both pass true. The time therefore has to be known before the row is saved, which means SendOutbound itself has to accept it.

I add an overload with a fifth argument, a nullable DateTime called sendNotBefore, and let the four-argument method call it with null. An optional parameter on the existing method would compile for present callers too, but it would change the method's compiled signature, and assemblies built against the old one would need rebuilding. Keeping the four-argument method as it is avoids that. A settable property on the class would also work, but the time belongs to one message, and a value left on a reused instance would delay the next message as well.

The choice of time goes into a small private helper that takes the requested time and the current time. With null it returns the current time. Otherwise it returns the later of the two. A request in the past is not an error: somebody may pick a time on a form and confirm a minute too late, and the sensible result is to send now. Raising an exception there would also be awkward, because by that point the attachments have probably already been put on the message, and a retry with the same message could add them twice.

The kind of the DateTime needs care. The row's times come from DateTime.Now, so they are local, and comparing DateTime values ignores their Kind. A UTC value has to be converted before it is compared or stored. I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, since it treats an unspecified kind as UTC and would shift a plain value from a date picker by the zone offset. Unspecified values are taken as local, and the parameter's documentation says so.

Take a message queued at 17:30 local time on 4 March that should go out at 08:00 the next day. Under the present lines NextSendAttempt is 17:30 on 4 March whatever the caller intends. With the new overload and 08:00 on 5 March as the argument, NextSendAttempt is 08:00 on 5 March, while EnqueuedTimestamp stays 17:30 on 4 March. If the argument is 09:00 on 4 March, which has passed, NextSendAttempt is 17:30. On a machine one hour ahead of UTC, 07:00 UTC on 5 March is stored as 08:00 local.

I also read the clock once and use that value for both fields. The present code reads it twice, so the two can differ by a tick or so; afterwards an undelayed row has exactly equal times. No caller should notice, and it gives the helper one fixed moment to compare with. The requested time goes only onto the row. I do not put it into the message, so the control XML keeps its present shape and nothing that reads stored messages has to change.

The delay only means something if the sender job leaves rows alone until NextSendAttempt has come. The field's name and its present value of now suggest that it does, but that has to be checked in the job before anyone relies on a delay. The new time is a lower bound rather than an appointment, since the job probably runs at intervals; that is why the parameter is called sendNotBefore. The comments at the top of the file and on the class should mention the option too.

A test should pin down that the four-argument call gives equal EnqueuedTimestamp and NextSendAttempt, that a future local time is stored as given, and that a past time yields the enqueue time. It should also cover a future UTC value being stored as its local equivalent and a future unspecified value being stored unshifted. The UTC case proves something only on a machine whose zone is not UTC, so the expected value is best computed with ToLocalTime.

@@ -3,6 +3,8 @@
  * transmission configuration, appends the given attachments to the message and creates the
  * outbound row. It then writes the row's uid back into the message and serializes the whole
  * message into the row's control XML, so the stored XML carries both the attachments and that uid.
+ * The row is due at once unless the caller gives an earliest send time. That time is kept on the
+ * row only, as its next send attempt; it is not part of the control XML.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,26 @@
     /// <summary>
     /// Queues an outbound Direct message: a TransmissionOutbound row of the message's transmission configuration,
     /// holding the message with its attachments as control XML, which the Direct mail sender job sends.
+    /// The caller can give an earliest time for the first send attempt; without one the row is due at once.
     /// </summary>
     public class DirectMessageOutbound
     {
+        /// <summary>
+        /// Queues the message so that it is due at once.
+        /// </summary>
         public TransmissionOutbound SendOutbound(ObjectContext objectContext, DirectMailMessage message, IList<DirectMessageOutboundAttachment> attachments, bool saveChanges)
+        {
+            return SendOutbound(objectContext, message, attachments, saveChanges, null);
+        }
+
+        /// <summary>
+        /// Queues the message so that it is not due before the given time.
+        /// </summary>
+        /// <param name="sendNotBefore">
+        /// Earliest time of the first send attempt. Null or a time already passed makes the message due at once.
+        /// A UTC time is converted to local time; a time of unspecified kind is taken as local.
+        /// </param>
+        public TransmissionOutbound SendOutbound(ObjectContext objectContext, DirectMailMessage message, IList<DirectMessageOutboundAttachment> attachments, bool saveChanges, DateTime? sendNotBefore)
         {
             TransmissionConfiguration configuration = new TransmissionConfigurationFactory(objectContext).FindObject(message.Identifier.TransmissionConfigurationUid);
             // Throws before the message or the context is touched when the configuration is not
@@ -61,8 +79,11 @@
 
             outbound.TransmissionType = configuration.TransmissionType;
             outbound.Status = TransmissionOutbound.Statuss.Unprocessed;
-            outbound.EnqueuedTimestamp = DateTime.Now;
-            outbound.NextSendAttempt = DateTime.Now;
+            // One reading of the clock serves both times, so a row without a delay is due exactly
+            // when it was queued.
+            DateTime now = DateTime.Now;
+            outbound.EnqueuedTimestamp = now;
+            outbound.NextSendAttempt = GetFirstSendAttempt(sendNotBefore, now);
             outbound.ProviderUid = message.Identifier.ProviderUid;
             // Stays Guid.Empty when there are no attachments or none has a patient.
             outbound.PatientUid = patientUid;
@@ -79,5 +100,24 @@
             }
             return outbound;
         }
+
+        // Returns the later of the requested time and now, in local time like the row's other
+        // times.
+        private static DateTime GetFirstSendAttempt(DateTime? sendNotBefore, DateTime now)
+        {
+            if (!sendNotBefore.HasValue)
+            {
+                return now;
+            }
+
+            DateTime requested = sendNotBefore.Value;
+            // Only UTC values are converted: ToLocalTime would also shift a value of unspecified
+            // kind, which is meant as local here.
+            if (requested.Kind == DateTimeKind.Utc)
+            {
+                requested = requested.ToLocalTime();
+            }
+            return requested > now ? requested : now;
+        }
     }
 }
